Every bindable property in the timer settings view model repeats the same compare, store and notify block by hand. That makes each new property longer than it needs to be, and it is easy to get the field or the event name wrong when copying it. Start with the three icon source properties. They should share one change-and-notify path and behave exactly as they do today.

Today most setters in this view model have the same shape. It compares the backing field with the incoming value, and only if they differ does it store the value and call OnPropertyChanged with the property name as a string literal. The three icon source properties, IconBackSource, IconResetSource and IconDelSource, are the clearest case. Each is a plain string, and each setter is eight lines that differ only in the field and the literal. That repetition is where copy mistakes come from, such as checking one field but assigning another, or raising the wrong name. It also makes the class much longer than its real content.

I want one protected generic helper next to OnPropertyChanged. It takes the field by ref, the new value and the property name. It returns early when EqualityComparer<T>.Default says the two are equal, and otherwise assigns and raises the event. System.Collections.Generic is already imported, so no new using is needed. The three icon setters then become single expression-bodied accessors, matching the `get =>` style the file already uses. I am keeping string literals for the names rather than switching to nameof, so the event names stay exactly what bindings receive now. I am starting with these three because they are plain strings whose setters follow the guarded pattern exactly. Other setters in the class may compare values differently or not guard at all, so they need their own look before they move onto the helper.

Behaviour has to stay the same. For strings, EqualityComparer<string>.Default uses ordinal string equality, which is what the != operator on string does, so the guard decides the same way in every case, including null. Take IconBackSource set to Icon.Back in the constructor. The field starts as null, the value differs, so it is stored and "IconBackSource" is raised, now and after the change. Assigning the same Icon.Back again raises nothing under the current guard, and under the helper the comparer returns true, so nothing is raised either. Assigning null after a non-null value raises the event in both versions. Setting IconDelSource to "x" while it holds "x" is silent in both.

The helper calls OnPropertyChanged, so the summary on that method, that every setter funnels through it, stays true. The summary above the icon sources still describes them correctly, because they are still plain strings set once in the constructor. No public name changes. The three properties keep their getters and setters, and nothing outside the class needs to change.

A test should build a view model and subscribe to PropertyChanged. It should then assign each icon property a new value, the same value again, and null. It should check that exactly one event with the right name fires on a real change and none fires on a repeat, and that the getter returns what was assigned.

@@ -309,14 +309,7 @@
         public string IconBackSource
         {
             get => _iconBackSource;
-            set
-            {
-                if (_iconBackSource != value)
-                {
-                    _iconBackSource = value;
-                    OnPropertyChanged("IconBackSource");
-                }
-            }
+            set => SetProperty(ref _iconBackSource, value, "IconBackSource");
         }
 
 
@@ -325,14 +318,7 @@
         public string IconResetSource
         {
             get => _iconResetSource;
-            set
-            {
-                if (_iconResetSource != value)
-                {
-                    _iconResetSource = value;
-                    OnPropertyChanged("IconResetSource");
-                }
-            }
+            set => SetProperty(ref _iconResetSource, value, "IconResetSource");
         }
 
         private string _iconDelSource;
@@ -340,14 +326,7 @@
         public string IconDelSource
         {
             get => _iconDelSource;
-            set
-            {
-                if (_iconDelSource != value)
-                {
-                    _iconDelSource = value;
-                    OnPropertyChanged("IconDelSource");
-                }
-            }
+            set => SetProperty(ref _iconDelSource, value, "IconDelSource");
         }
 
         /// <summary>
@@ -586,5 +565,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises propName only when the value differs, using the
+        /// default equality comparer for the type. An equal value is ignored without an event.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propName);
+        }
     }
 }
